When the user switches main tabs, the form decides whether the start and stop controls show a running or an idle state. That decision is written out in full for the installing page, each of the three impedance measurement pages and the find-reference-impedance page, and half of it again for each monitoring view. Only the status being checked differs, so any change to the rule has to be repeated everywhere and one page can easily drift. The rule should be stated once, with every page following it. Button states, focus and behaviour with no function selected must stay exactly as they are.

The tab-change handler answers the same question for every page that can have a run: is this page's run in progress, and which family of controls should show it. The installing page, the three impedance pages and the find-reference-impedance page each spell out the full answer. First comes a test for the stator function, then a test for Running inside each side, then one of four helper calls. The monitoring page spells out the inner half twice, once per view.

The only thing that differs between these blocks is where the run state comes from. Installing reads installingStatus, the impedance pages read MeasurementProcessStatus on their own measurer, commissioning reads commissioningStatus, and monitoring reads PlottingingStatus on the stator or rotor control. Everything after that read is the same choice copied again. The nesting makes the copies hard to compare, and the helper names EnableDisableStartStopButtons and DisableEnableStartStopButtons are close enough that a swapped pair would be easy to miss in review.

There is also a rule in there that is stated in only one of the copies. The installing block has a comment saying that its else side is reached for Rotor and also for no function, so the rotor controls are switched even when nothing is selected. The same is true of the impedance and commissioning blocks, because they also test only for Stator, but nothing there says so. Someone tidying one of those blocks could turn the else into an explicit Rotor test and quietly change what happens before a function is chosen.

I want one private method, ShowRunStateForSelectedFunction, that takes whether the page's run is in progress and makes the choice. Each page keeps its Focus call and then hands over its own status compared with ProcessStatus.Running. The handler then reads as a list of pages and where each one's run state comes from, which is the part that really varies.

I pass a bool rather than the status itself. Every block asks one yes-or-no question, whether the status equals Running, and treats every other value as idle. Keeping that comparison at each page means the method needs no opinion about the other values of ProcessStatus, and the call still shows which state counts as running.

Another option is to hand everything to the two helpers without Rotor in their names, since they follow the selected function anyway. That looks shorter, but I do not think it is equivalent. The comment inside DisableEnableStartStopButtons says it returns the controls of the selected function to idle, so with no function selected it most likely has nothing to act on. The present else side calls the rotor helpers in that case. Keeping the two families apart in the new method preserves this, and the existing remark about no selected function moves into its summary, where it covers every page.

I also considered a lookup from tab page to status, which would remove the chain of tab comparisons as well. It would have to cover focus targets, sub-tabs and the monitoring page's dependence on the function, and it would need delegates because the statuses change over time. That is more machinery than the duplication deserves, and the chain itself is readable once the bodies are short.

Monitoring needs a little care. There the stator test chooses not only the helpers but also which control gets focus and whose plotting status counts, so the outer if has to stay. Inside each side I call the new method with that side's PlottingingStatus. The method tests the function again and reaches the same family, since the stator side is entered only for Stator and the rotor side for anything else. The second test happens after the Focus call where today there is just one before it. That would matter only if moving focus changed the selected function, which is very unlikely.

Take Rotor selected and the monitoring tab shown while rotor plotting is Running. Under the present lines the handler focuses rotorMonitoringControl, finds PlottingingStatus equal to Running and calls EnableDisableStartStopRotorButtons, which leaves start disabled and stop enabled. Under the new lines it focuses the same control, passes true, falls to the side that is not Stator and calls the same helper, so the result is the same.

Now take no function selected and the installing tab shown with installingStatus at something other than Running. Today the Stator test fails, the Running test fails and DisableEnableStartStopRotorButtons is called. With the new method the argument is false, the Stator test fails and the same helper is called. This is the case most likely to be lost in a careless rewrite. For contrast, Stator selected on the second impedance page with its measurement Running calls EnableDisableStartStopButtons before and after.

One small ordering difference exists on the pages that use the full block: the status is now read before the selected function instead of after it. Both are plain reads as far as these lines go, and today the status is read on either side of the function test anyway, so no read is added or skipped. I see nothing a user could notice in this.

Threading stays as it is. The summary of EnableDisableStartStopRotorButtons says it has no InvokeRequired check and relies on its callers being on the UI thread, and it names the tab-change handler as one of them. That handler now reaches it through the new method, so I update the sentence and give the new method the same note. The explanation at the top of the tab-change handler also needs to say where the choice between helper families is made.

The four existing helpers keep their names and signatures. Other parts of the form, such as the process-event and tab-change code, call them directly, and the new method only sits on top of them. Some of those callers may make the same choice and could use it later, but I leave them alone here, since whether they treat a missing function the same way would have to be checked first.

A test should pin the decision rather than the handler's shape. For each page with a run, it should switch to the page with Stator, with Rotor and with no function selected, once while the page's run is Running and once while it is not, and check the enabled state of the start and stop buttons and their menu items. The case with no function is the one worth the most attention. Since existing tests already construct the form, the same approach probably works here, though driving the individual statuses may need some setup.

@@ -292,7 +292,7 @@
         /// <summary>
         /// Counterpart of DisableEnableStartStopRotorButtons that puts the rotor controls into the
         /// running state: start disabled, stop enabled. It has no InvokeRequired check; its callers
-        /// here, the start click and the tab-change handler, run on the UI thread.
+        /// here, the start click and ShowRunStateForSelectedFunction, run on the UI thread.
         /// </summary>
         private void EnableDisableStartStopRotorButtons()
         {
@@ -399,6 +399,39 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// Switches the start and stop controls to match the page in view: the running state when
+        /// isRunning is true, the idle state otherwise. Stator uses the function-aware helpers.
+        /// Rotor, and also no selected function, uses the rotor-only helpers, so the rotor controls
+        /// are switched even when nothing is selected. It has no InvokeRequired check and must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowRunStateForSelectedFunction(bool isRunning)
+        {
+            if (functionSelection.SelectedFunction == FunctionBlock.Stator)
+            {
+                if (isRunning)
+                {
+                    EnableDisableStartStopButtons();
+                }
+                else
+                {
+                    DisableEnableStartStopButtons();
+                }
+            }
+            else
+            {
+                if (isRunning)
+                {
+                    EnableDisableStartStopRotorButtons();
+                }
+                else
+                {
+                    DisableEnableStartStopRotorButtons();
+                }
+            }
+        }
+
         // For Disable Enable Start and Stop Buttons
         private void DisableEnableStartStopButtons()
         {
@@ -743,10 +776,9 @@
         private void mainTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Re-syncs the start and stop controls with the page now shown. Focus moves to the
-            // page's control, and its process status chooses between the running state (the
-            // EnableDisable helpers) and the idle state (the DisableEnable helpers). Stator
-            // selects the function-aware helpers, and anything else, including no function,
-            // selects the rotor-only helpers. Pages with no run of their own call the
+            // page's control, and each page with a run passes its own process status to
+            // ShowRunStateForSelectedFunction, which chooses between the running and the idle
+            // state for the selected function. Pages with no run of their own call the
             // DisableStartStop helpers without checking a status. Example: switching to monitoring
             // with Rotor selected and rotor plotting Running enables the rotor stop controls and
             // disables start.
@@ -755,56 +787,19 @@
                 if (mainTabControl.SelectedTab == installingTabPage)
                 {
                     installingControl.Focus();
+                    ShowRunStateForSelectedFunction(installingStatus == ProcessStatus.Running);
+                }
+                else if (mainTabControl.SelectedTab == monitoringTabPage)
+                {
                     if (functionSelection.SelectedFunction == FunctionBlock.Stator)
                     {
-                        if (installingStatus == ProcessStatus.Running)
-                        {
-                            EnableDisableStartStopButtons();
-                        }
-                        else
-                        {
-                            DisableEnableStartStopButtons();
-                        }
+                        statorMonitoringControl.Focus();
+                        ShowRunStateForSelectedFunction(statorMonitoringControl.PlottingingStatus == ProcessStatus.Running);
                     }
                     else
                     {
-                        // Reached for Rotor and also for no function, so the rotor controls are
-                        // switched even when nothing is selected.
-                        if (installingStatus == ProcessStatus.Running)
-                        {
-                            EnableDisableStartStopRotorButtons();
-                        }
-                        else
-                        {
-                            DisableEnableStartStopRotorButtons();
-                        }
-                    }
-                }
-                else if (mainTabControl.SelectedTab == monitoringTabPage)
-                {
-                    if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                    {
-                        statorMonitoringControl.Focus();
-                        if (statorMonitoringControl.PlottingingStatus == ProcessStatus.Running)
-                        {
-                            EnableDisableStartStopButtons();
-                        }
-                        else
-                        {
-                            DisableEnableStartStopButtons();
-                        }
-                    }
-                    else
-                    {
                         rotorMonitoringControl.Focus();
-                        if (rotorMonitoringControl.PlottingingStatus == ProcessStatus.Running)
-                        {
-                            EnableDisableStartStopRotorButtons();
-                        }
-                        else
-                        {
-                            DisableEnableStartStopRotorButtons();
-                        }
+                        ShowRunStateForSelectedFunction(rotorMonitoringControl.PlottingingStatus == ProcessStatus.Running);
                     }
 
                     // Trip data is bound on every switch to monitoring once a function is
@@ -836,80 +831,17 @@
                     if (calibratingTabControl.SelectedTab == impedanceMeasurement1TabPage)
                     {
                         impedanceMeasurementerFirst.Focus();
-                        if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                        {
-                            if (impedanceMeasurementerFirst.MeasurementProcessStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopButtons();
-                            }
-                        }
-                        else
-                        {
-                            if (impedanceMeasurementerFirst.MeasurementProcessStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopRotorButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopRotorButtons();
-                            }
-                        }
+                        ShowRunStateForSelectedFunction(impedanceMeasurementerFirst.MeasurementProcessStatus == ProcessStatus.Running);
                     }
                     else if (calibratingTabControl.SelectedTab == impedanceMeasurement2TabPage)
                     {
                         impedanceMeasurementerSecond.Focus();
-                        if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                        {
-                            if (impedanceMeasurementerSecond.MeasurementProcessStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopButtons();
-                            }
-                        }
-                        else
-                        {
-                            if (impedanceMeasurementerSecond.MeasurementProcessStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopRotorButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopRotorButtons();
-                            }
-                        }
+                        ShowRunStateForSelectedFunction(impedanceMeasurementerSecond.MeasurementProcessStatus == ProcessStatus.Running);
                     }
                     else if (calibratingTabControl.SelectedTab == impedanceMeasurement3TabPage)
                     {
                         impedanceMeasurementerThird.Focus();
-                        if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                        {
-                            if (impedanceMeasurementerThird.MeasurementProcessStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopButtons();
-                            }
-                        }
-                        else
-                        {
-                            if (impedanceMeasurementerThird.MeasurementProcessStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopRotorButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopRotorButtons();
-                            }
-                        }
+                        ShowRunStateForSelectedFunction(impedanceMeasurementerThird.MeasurementProcessStatus == ProcessStatus.Running);
                     }
 
                     else if (calibratingTabControl.SelectedTab == saveCalibrationFactorsTabPage)
@@ -935,28 +867,7 @@
                         // The find-reference-impedance page decides the button state from
                         // commissioningStatus, the same field the stop paths check.
                         commissioningFindReferenceImpedanceControl.Focus();
-                        if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                        {
-                            if (commissioningStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopButtons();
-                            }
-                        }
-                        else
-                        {
-                            if (commissioningStatus == ProcessStatus.Running)
-                            {
-                                EnableDisableStartStopRotorButtons();
-                            }
-                            else
-                            {
-                                DisableEnableStartStopRotorButtons();
-                            }
-                        }
+                        ShowRunStateForSelectedFunction(commissioningStatus == ProcessStatus.Running);
                     }
                     else if (commissioningTabControl.SelectedTab == enableTripLogicTabPage)
                     {
